When the service rejects a freshly issued token, only the document list asks again with a new login. The taxpayer lookup and the next invoice number query give up on the first such reply, so the user sees a refusal that a second attempt would probably clear. Both should recover the same way: sign in once more, repeat the query once, and judge the second reply. If that is refused as well, the error stays what it is today. Document listing, other refusals, the 30-second lookup limit and existing callers must behave as they do now.

Three operations here open an authorized client themselves: the taxpayer lookup in GibKayitlariniSorgula, the number query in SonrakiFaturaNo and the list request in BelgeleriListele. All three log in for a fresh token, attach it through CreateAuthorizedScope, make their call and abort the client. Only the list has an answer for a reply saying the token is invalid. BelgeListesiniGetir checks the first reply with TokenReddedildi and runs its delegate again, and because that delegate builds a client and logs in each time, the second run carries a new token.

The other two have no such step. In SonrakiFaturaNo a failed reply goes straight to ServisReddi with the code NUMARA-RET, whatever its message says. In GibKayitlariniOku a failed reply that is not a recognised no-record answer goes to ServisReddi with GIB-RET. A token rejection is therefore treated like a refusal of the query itself, although this same class already regards it as worth one more try when listing documents.

Take SonrakiFaturaNo with prefix ABC0001 and a first reply that has IsSucceeded false and the message "Geçersiz Token". Under the present lines the reply is not null, the success check fails and the method throws. Under the new lines that message is recognised, the client is replaced by one with a new token and the query is asked again. If the second reply succeeds with ABC0001000000041, the caller receives ABC0001000000042. If it is rejected again, it reaches the same ServisReddi call with the same arguments.

The obvious small fix is to copy the list's approach: wrap each query in a delegate that logs in and run it twice when needed. That suits the number query, but it fits the lookup badly. There the list query and the detailed fallback deliberately share one scope so that the fallback does not log in again. Giving each its own login would lose that on every fallback, even when no token is ever rejected.

Retrying the whole lookup from outside is no better. By then the rejection is an exception made by ServisReddi, and I would have to recognise it by its code or text, which depends on how that method probably classifies messages. A detailed reply that is rejected also never surfaces as such, since the resolver falls back to the first query's error. The reply object is the reliable place to look, so the check belongs directly around each service call.

That leads me to a small session object, YetkiliOturum, which owns the client and its scope and can replace both. Its Iste method takes the service call and a function giving the refusal message, or null on success. The reply types expose IsSucceeded and Message separately and I don't know of a shared interface, so a short lambda per call is the simplest bridge. The lambda receives the client as an argument and the session reads its Client property on every attempt, so the repeated call cannot go out on the client that was just aborted.

The decision itself goes into TokenYenileyerekIste, which knows nothing about clients. It asks once, returns a null or unrejected reply untouched, and otherwise asks again only if the renewal delegate says it has happened. BelgeListesiniGetir uses the same function with a renewal that always says yes, because its request delegate signs in by itself. The recovery rule then stands in one place, while the list keeps its null check and its two wordings for a repeated rejection.

I limit renewal to once per session, not once per call. In the lookup this means the two queries together can log in at most twice. If the first query used up the renewal and the detailed one is then rejected too, that rejected reply is passed on as it is and the resolver rethrows the first error, as it does now for an unusable detailed answer. Without the shared limit, a service that rejects everything could be sent a third login for no gain.

The list needs one precaution. If its delegate also went through Iste, a rejected token would be retried inside the session and then again by BelgeListesiniGetir, giving more requests than today. So the list delegate calls GetDocumentList directly on the session's Client and leaves the retry to the outer function. The automatic path without an API key keeps its own call, and both paths still make at most two requests.

Cleanup order matters during renewal. The old scope has to be disposed before the new one opens, and the login should run with no scope in place, as CreateAuthorizedScope already arranges for the first login. Yenile therefore closes everything first and then opens. Opening can fail at the login, and when that happens in the constructor nobody gets an object to dispose, so Ac aborts the new client itself if it never becomes the current one. Kapat clears both fields, so disposing after a failed renewal does nothing.

Timeouts stay where they are. The lookup sets 30 seconds before its scope is created so that the login is covered too, and the session applies the value before signing in, also on the replacement client. Each call keeps its limit, but a lookup that renews makes more calls: at most five, counting both logins and both queries, against three now. That is a longer worst case, accepted only when the service has actually answered with a rejection. The number query and the list pass no limit and keep the client's own.

A caller can notice one more thing. If the renewal login fails, its error is what comes out, not the original rejection. I think that is right, since it is the more recent and more specific cause, and the list already behaves this way when its second login fails. HizliOnizlemeTool runs SonrakiFaturaNo inside its number stage, where the first login can already fail today, so no new kind of failure arrives there. Repeating these queries should also be harmless: by their names they only read.

In SonrakiFaturaNo I keep the checks and the arithmetic exactly where they are and change only how the reply is obtained and how the client is closed. The method body becomes the function handed to YetkiliCalistir, which opens the session and disposes it on every exit, including the throws. The public CreateAuthorizedScope keeps its signature and behaviour, because the invoice forms open it in their own using blocks with their own clients.

Tests can pin the rule without a live service by giving TokenYenileyerekIste counting delegates. A successful reply, a null reply and a failed reply with an unrelated message must each ask once and never renew. A "Geçersiz Token" or "Invalid Token" failure must renew once and return the second reply, even when that one is rejected as well. When renewal is refused, the first reply must come back after a single request. For BelgeListesiniGetir, two rejections must still mean two requests and the existing exception. The session itself needs a test endpoint, where the lookup should show one login normally and two after a rejection.

@@ -1,11 +1,13 @@
 /*
  * Wraps the invoicing SOAP client so that each authorized call first logs in for a fresh token
  * through GetToken. CreateAuthorizedScope then attaches that token as a Bearer header for the
- * client's channel, and the client is aborted in a finally block after use. GibKayitlariniSorgula
- * validates an identifier, runs the registry list query with the detailed XML query as a fallback,
- * and IlkPostaKutusu picks the first mailbox alias. SonrakiFaturaNo derives the next invoice
- * number from the last one the service reports. BelgeleriListele fetches document lists and
- * retries once when the token is rejected.
+ * client's channel. YetkiliOturum keeps such a client and its scope together, aborts the client
+ * when it is disposed, and can replace both once when the service rejects the token.
+ * GibKayitlariniSorgula validates an identifier, runs the registry list query with the detailed
+ * XML query as a fallback, and IlkPostaKutusu picks the first mailbox alias. SonrakiFaturaNo
+ * derives the next invoice number from the last one the service reports. BelgeleriListele fetches
+ * document lists. All three repeat a request once with a fresh token when the token is rejected;
+ * TokenYenileyerekIste holds that rule.
  */
 #nullable disable
 using DalvoTix.HizliService;
@@ -62,6 +64,11 @@
             return IlkPostaKutusu(GibKayitlariniSorgula(vergiNo));
         }
 
+        /// <summary>
+        /// Looks the identifier up in the registry. When a query is answered with a token
+        /// rejection, the session signs in again and that query is repeated once; a second
+        /// rejection is handled like any other failed reply.
+        /// </summary>
         internal static GibUser[] GibKayitlariniSorgula(string vergiNo)
         {
             // Null is normalized to an empty string before the format check and before it is sent
@@ -72,30 +79,36 @@
                 throw new HizliOnizlemeTool.Hata("GIB-BICIM",
                     "Mükellef sorgusu için 10 haneli VKN veya 11 haneli T.C. kimlik numarası giriniz.");
 
-            HizliServiceClient client = new HizliServiceClient();
-            try
-            {
-                // Set before the scope is created so the 30-second limit also covers the login,
-                // which GetToken leaves unchanged at 30 seconds or less.
-                client.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(30);
-                // Both delegates run inside this one scope, so the fallback query reuses the same
-                // token instead of logging in again.
-                using (CreateAuthorizedScope(client))
+            // The session applies the 30-second limit before it signs in, so the limit also covers
+            // the login, which GetToken leaves unchanged at 30 seconds or less.
+            return YetkiliCalistir(TimeSpan.FromSeconds(30),
+                delegate (YetkiliOturum oturum)
+                {
+                    // Both delegates share this one session, so the fallback query reuses the
+                    // current token instead of logging in again, and the two queries together can
+                    // renew it only once.
                     return AliciKayitlariniCoz(vergiNo,
-                        delegate { return client.GetGibUserList(1, "PK", vergiNo); },
-                        delegate { return client.GetGibUserListUserXml("PK", vergiNo); });
-            }
-            finally
-            {
-                client.Abort();
-            }
+                        delegate
+                        {
+                            return oturum.Iste(
+                                client => client.GetGibUserList(1, "PK", vergiNo),
+                                yanit => yanit.IsSucceeded ? null : yanit.Message);
+                        },
+                        delegate
+                        {
+                            return oturum.Iste(
+                                client => client.GetGibUserListUserXml("PK", vergiNo),
+                                yanit => yanit.IsSucceeded ? null : yanit.Message);
+                        });
+                });
         }
 
         /// <summary>
         /// The queries arrive as delegates, so the fallback rule runs without a live client. Only
         /// exceptions carrying one of the two codes in the filter trigger the detailed query. If
         /// that query yields null, the original exception is rethrown with its stack intact;
-        /// anything it throws itself propagates.
+        /// anything it throws itself propagates. Token rejections are not retried here: the
+        /// delegates passed by GibKayitlariniSorgula have already done that.
         /// </summary>
         internal static GibUser[] AliciKayitlariniCoz(
             string vergiNo,
@@ -132,6 +145,8 @@
                     && KayitYokYaniti(result.Message))
                     return Array.Empty<GibUser>();
 
+                // In a lookup, a token rejection gets this far only after the session's single
+                // renewal.
                 throw HizliOnizlemeTool.ServisReddi(result.Message, "GIB-RET",
                     "Hızlı Bilişim mükellef sorgusunu reddetti");
             }
@@ -219,7 +234,8 @@
         /// <summary>
         /// appType 1 reads the e-invoice prefix setting and any other value reads the e-archive
         /// prefix. The prefix must be 7 characters because the service's 16-character number is the
-        /// prefix plus 9 digits.
+        /// prefix plus 9 digits. When the service rejects the token, the query is repeated once
+        /// after a new login, and only the second reply is judged.
         /// </summary>
         internal static string SonrakiFaturaNo(int appType)
         {
@@ -231,15 +247,17 @@
                     (appType == 1 ? "E-Fatura" : "E-Arşiv") +
                     " numara öneki boş veya 7 karakter uzunluğunda değil. Hızlı Bilişim ayarlarını kontrol edin.");
 
-            HizliServiceClient client = new HizliServiceClient();
-            try
-            {
-                using (CreateAuthorizedScope(client))
-                {
-                    InvoiceIdAndDateModel sonuc = client.GetLastInvoiceIdAndDate(appType, onEk);
+            return YetkiliCalistir(null,
+                delegate (YetkiliOturum oturum)
+                {
+                    InvoiceIdAndDateModel sonuc = oturum.Iste(
+                        client => client.GetLastInvoiceIdAndDate(appType, onEk),
+                        yanit => yanit.IsSucceeded ? null : yanit.Message);
                     if (sonuc == null)
                         throw new HizliOnizlemeTool.Hata("NUMARA-YANIT",
                             "Hızlı Bilişim son fatura numarası sorgusuna yanıt vermedi.");
+                    // A token rejection that survives the renewal is reported like any other
+                    // refusal.
                     if (!sonuc.IsSucceeded)
                         throw HizliOnizlemeTool.ServisReddi(sonuc.Message, "NUMARA-RET",
                             "Hızlı Bilişim son fatura numarası sorgusunu reddetti");
@@ -260,12 +278,7 @@
                     // the result ABC0001000000042.
                     return onEk + (siradakiSiraNo + 1).ToString("D9",
                         System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            finally
-            {
-                client.Abort();
-            }
+                });
         }
 
         /// <summary>Formdan gelen kullanıcı adı ve parolayı Hızlı'nın UtilEncrypt metoduyla şifreler
@@ -393,9 +406,27 @@
         }
 
         /// <summary>
+        /// The single retry rule for rejected tokens. retMesaji returns the message of a failed
+        /// reply and null for a successful one; it is never called with a null reply. A null reply
+        /// or one without a token rejection is returned as it is. Otherwise yenile runs, and the
+        /// request is sent a second time only when it returns true. The second reply is returned
+        /// unchecked, so a repeated rejection is left to the caller.
+        /// </summary>
+        internal static T TokenYenileyerekIste<T>(
+            Func<T> iste, Func<bool> yenile, Func<T, string> retMesaji)
+            where T : class
+        {
+            T sonuc = iste();
+            if (sonuc == null || !TokenReddedildi(retMesaji(sonuc))) return sonuc;
+
+            return yenile() ? iste() : sonuc;
+        }
+
+        /// <summary>
         /// A blank configured API key selects HizliOtomatikListe instead of the authorized SOAP
         /// call. Each invocation of the delegate builds a new client and logs in again, which gives
-        /// BelgeListesiniGetir's retry a fresh token.
+        /// BelgeListesiniGetir's retry a fresh token. The session's own renewal stays unused here,
+        /// because combining the two would send a rejected request more than twice.
         /// </summary>
         internal static DocumentList BelgeleriListele(int appType, string dateType, DateTime baslangic,
             DateTime bitis, bool taslak)
@@ -405,14 +436,9 @@
             {
                 if (otomatik) return HizliOtomatikListe.Getir(
                     appType, dateType, baslangic, bitis, taslak);
-                HizliServiceClient client = new HizliServiceClient();
-                try
-                {
-                    using (CreateAuthorizedScope(client))
-                        return client.GetDocumentList(appType, dateType, baslangic,
-                            bitis, false, false, taslak, "ALL", null);
-                }
-                finally { client.Abort(); }
+                return YetkiliCalistir(null,
+                    oturum => oturum.Client.GetDocumentList(appType, dateType, baslangic,
+                        bitis, false, false, taslak, "ALL", null));
             }, otomatik);
         }
 
@@ -424,9 +450,10 @@
         internal static DocumentList BelgeListesiniGetir(
             Func<DocumentList> iste, bool otomatik)
         {
-            DocumentList sonuc = iste();
-            if (sonuc != null && !sonuc.IsSucceeded && TokenReddedildi(sonuc.Message))
-                sonuc = iste();
+            // The delegate signs in by itself on every run, so nothing has to be renewed between
+            // the two requests.
+            DocumentList sonuc = TokenYenileyerekIste(iste, () => true,
+                yanit => yanit.IsSucceeded ? null : yanit.Message);
             if (sonuc == null)
                 throw new InvalidOperationException("Hızlı Teknoloji fatura listesi yanıtı alınamadı.");
             if (!sonuc.IsSucceeded && TokenReddedildi(sonuc.Message))
@@ -445,7 +472,7 @@
         /// The login delegate runs before the scope opens, so the Login request carries no Bearer
         /// header and a login failure leaves no scope to dispose. The header applies to calls on
         /// this channel until the returned scope is disposed, which is why callers make their calls
-        /// inside a using block.
+        /// inside a using block or, like YetkiliOturum, keep the scope and dispose it themselves.
         /// </summary>
         internal static System.ServiceModel.OperationContextScope CreateAuthorizedScope(
             HizliServiceClient client, Func<HizliServiceClient, string> login)
@@ -459,5 +486,100 @@
                 .OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
             return scope;
         }
+
+        /// <summary>
+        /// Opens a session, runs the work in it and closes the session on every exit. A null sure
+        /// keeps the client's configured timeout.
+        /// </summary>
+        private static T YetkiliCalistir<T>(TimeSpan? sure, Func<YetkiliOturum, T> islem)
+        {
+            using (YetkiliOturum oturum = new YetkiliOturum(sure))
+                return islem(oturum);
+        }
+
+        /// <summary>
+        /// A signed-in client together with its authorization scope. The scope belongs to the
+        /// thread that opened it, so a session is created, used and disposed on one thread.
+        /// </summary>
+        private sealed class YetkiliOturum : IDisposable
+        {
+            private readonly TimeSpan? sure;
+            private System.ServiceModel.OperationContextScope kapsam;
+            private bool yenilendi;
+
+            internal YetkiliOturum(TimeSpan? sure)
+            {
+                this.sure = sure;
+                Ac();
+            }
+
+            /// <summary>
+            /// Changes when the token is renewed, so it must not be kept across Iste calls.
+            /// </summary>
+            internal HizliServiceClient Client { get; private set; }
+
+            /// <summary>
+            /// Sends the request and repeats it once on a new client when the token is rejected.
+            /// The client is passed in on each attempt, so the repeat never uses the aborted one.
+            /// </summary>
+            internal T Iste<T>(Func<HizliServiceClient, T> istek, Func<T, string> retMesaji)
+                where T : class
+            {
+                return TokenYenileyerekIste(() => istek(Client), Yenile, retMesaji);
+            }
+
+            /// <summary>
+            /// Allowed once per session; later calls return false and leave the session as it is.
+            /// A failed login propagates and leaves the session closed.
+            /// </summary>
+            private bool Yenile()
+            {
+                if (yenilendi) return false;
+                yenilendi = true;
+
+                // The old scope is disposed first, so the new login runs without its header and
+                // the scopes never nest.
+                Kapat();
+                Ac();
+                return true;
+            }
+
+            private void Ac()
+            {
+                HizliServiceClient yeni = new HizliServiceClient();
+                try
+                {
+                    if (sure.HasValue)
+                        yeni.InnerChannel.OperationTimeout = sure.Value;
+                    kapsam = CreateAuthorizedScope(yeni);
+                    Client = yeni;
+                }
+                finally
+                {
+                    // Client is still null when the login failed; nobody else could abort the new
+                    // client then.
+                    if (Client == null) yeni.Abort();
+                }
+            }
+
+            private void Kapat()
+            {
+                try
+                {
+                    kapsam?.Dispose();
+                }
+                finally
+                {
+                    Client?.Abort();
+                    kapsam = null;
+                    Client = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                Kapat();
+            }
+        }
     }
 }
